When a sharing failure arrives wrapped in an AggregateException, as task-based code often delivers it, recovery shows the generic "could not be prepared" text. It should show the real cause: network, disk, missing files, or cancellation. Users then get advice that matches what actually went wrong.

Classify matches on the runtime type of the exception it receives. An AggregateException matches none of its arms and falls to the default, SavedEvidence. Describe has the same blind spot. Its cancellation check is `error is OperationCanceledException`, so a wrapped cancellation also ends up in Classify as SavedEvidence. Today Classify(new AggregateException(new HttpRequestException())) gives SavedEvidence, not Network. Describe(new AggregateException(new OperationCanceledException()), false) gives "This saved attempt could not be prepared for sharing. No upload started." instead of "Private sharing was cancelled before upload." Both cases go through one small unwrap step, so after the change they give Network and the cancellation message.

The unwrap uses Flatten, so nested aggregates collapse to their non-aggregate leaves. It only replaces the error when exactly one leaf remains. If an aggregate holds several distinct failures, no single category is honest, so it stays as it is and still lands on SavedEvidence. I could have added an AggregateException arm inside the switch that recurses into Classify. That would not help Describe's cancellation test, and Describe must see through the wrapper the same way. The owner-review branch still wins first, so Describe(new OperationCanceledException(), true) is unchanged. A wrapped PrivateUploadPreparationException now keeps its own Failure, as the first arm intends. Unwrapped exceptions pass straight through, so every existing caller gets the same result. Both summaries need a sentence about the wrapping. Tests should pin down a single wrapped HttpRequestException, a nested wrapped IOException with HResult 112, a wrapped cancellation, and a two-inner aggregate staying SavedEvidence.

@@ -10,15 +10,23 @@
 public static class PrivateSharingRecovery
 {
  /// <summary>
- /// Arms are tried in order, so a preparation exception keeps the failure it already carries. The
+ /// An AggregateException that wraps exactly one failure, however deeply nested, is classified as
+ /// that failure; one holding several distinct failures stays unmatched. Arms are tried in order,
+ /// so a preparation exception keeps the failure it already carries. The
  /// IOException arm reads the low 16 bits of HResult and counts only 39 or 112 as Disk; a
  /// FileNotFoundException with another code falls through to MissingFiles. Anything unmatched
  /// becomes SavedEvidence.
  /// </summary>
- public static PrivateSharingFailure Classify(Exception error)=>error switch{PrivateUploadPreparationException p=>p.Failure,UserActionException{Category:FailureCategory.Package}=>PrivateSharingFailure.Package,UnauthorizedAccessException=>PrivateSharingFailure.Permissions,IOException io when (io.HResult & 0xffff) is 39 or 112=>PrivateSharingFailure.Disk,FileNotFoundException or DirectoryNotFoundException=>PrivateSharingFailure.MissingFiles,JsonException or FormatException or InvalidDataException=>PrivateSharingFailure.InvalidEvidence,HttpRequestException=>PrivateSharingFailure.Network,_=>PrivateSharingFailure.SavedEvidence};
+ public static PrivateSharingFailure Classify(Exception error)=>Unwrap(error) switch{PrivateUploadPreparationException p=>p.Failure,UserActionException{Category:FailureCategory.Package}=>PrivateSharingFailure.Package,UnauthorizedAccessException=>PrivateSharingFailure.Permissions,IOException io when (io.HResult & 0xffff) is 39 or 112=>PrivateSharingFailure.Disk,FileNotFoundException or DirectoryNotFoundException=>PrivateSharingFailure.MissingFiles,JsonException or FormatException or InvalidDataException=>PrivateSharingFailure.InvalidEvidence,HttpRequestException=>PrivateSharingFailure.Network,_=>PrivateSharingFailure.SavedEvidence};
  /// <summary>
- /// ConnectionUnavailable can only come from a preparation exception, because Classify maps no
- /// exception type to it.
+ /// Sees through the same single-failure AggregateException wrapping as Classify, so a wrapped
+ /// cancellation still reads as cancellation. ConnectionUnavailable can only come from a
+ /// preparation exception, because Classify maps no exception type to it.
  /// </summary>
- public static UserRecovery Describe(Exception error,bool requiresOwnerReview)=>requiresOwnerReview?new("The upload outcome is unconfirmed.","Check this attempt on AlraTix before another submission; keep the originals and do not rerun the GPU test."):error is OperationCanceledException?new("Private sharing was cancelled before upload.","Review the sharing preview when you are ready; originals remain on this computer."):Classify(error) switch{PrivateSharingFailure.Package=>new("The app package could not be validated. No upload started.","Restore the complete matching reviewed app package, then review this saved attempt again."),PrivateSharingFailure.Permissions=>new("The saved evidence could not be accessed. No upload started.","Ask your Windows administrator to review access to the retained files without changing their contents."),PrivateSharingFailure.Disk=>new("Local storage is out of space. No upload started.","Free space on the local drive while keeping the original evidence, then review sharing again."),PrivateSharingFailure.MissingFiles=>new("A required saved evidence file is missing. No upload started.","Review the saved attempt details and keep the remaining originals for support."),PrivateSharingFailure.InvalidEvidence=>new("The saved evidence could not be validated. No upload started.","Review the saved attempt details and keep the originals for support."),PrivateSharingFailure.ConnectionUnavailable=>new("This attempt's listing connection is unavailable or expired. No upload started.","Keep the originals and review this attempt's existing session on AlraTix."),PrivateSharingFailure.Network=>new("The network check failed before upload.","Check your internet connection, then review the sharing preview again."),_=>new("This saved attempt could not be prepared for sharing. No upload started.","Review the saved attempt details and keep the originals for support.")};
+ public static UserRecovery Describe(Exception error,bool requiresOwnerReview)=>requiresOwnerReview?new("The upload outcome is unconfirmed.","Check this attempt on AlraTix before another submission; keep the originals and do not rerun the GPU test."):Unwrap(error) is OperationCanceledException?new("Private sharing was cancelled before upload.","Review the sharing preview when you are ready; originals remain on this computer."):Classify(error) switch{PrivateSharingFailure.Package=>new("The app package could not be validated. No upload started.","Restore the complete matching reviewed app package, then review this saved attempt again."),PrivateSharingFailure.Permissions=>new("The saved evidence could not be accessed. No upload started.","Ask your Windows administrator to review access to the retained files without changing their contents."),PrivateSharingFailure.Disk=>new("Local storage is out of space. No upload started.","Free space on the local drive while keeping the original evidence, then review sharing again."),PrivateSharingFailure.MissingFiles=>new("A required saved evidence file is missing. No upload started.","Review the saved attempt details and keep the remaining originals for support."),PrivateSharingFailure.InvalidEvidence=>new("The saved evidence could not be validated. No upload started.","Review the saved attempt details and keep the originals for support."),PrivateSharingFailure.ConnectionUnavailable=>new("This attempt's listing connection is unavailable or expired. No upload started.","Keep the originals and review this attempt's existing session on AlraTix."),PrivateSharingFailure.Network=>new("The network check failed before upload.","Check your internet connection, then review the sharing preview again."),_=>new("This saved attempt could not be prepared for sharing. No upload started.","Review the saved attempt details and keep the originals for support.")};
+ /// <summary>
+ /// Returns the single leaf failure of a flattened AggregateException, or the error itself when it
+ /// is not an aggregate or holds more than one failure.
+ /// </summary>
+ static Exception Unwrap(Exception error)=>error is AggregateException aggregate&&aggregate.Flatten().InnerExceptions is {Count:1} inner?inner[0]:error;
 }
